The colour helpers are documented as working with a 100% opaque format (FF followed by three RGB bytes), but they actually pass the top byte straight through as alpha in both directions. A caller who hands over a plain RGB value such as 0x00FF0000 gets a fully transparent colour, which draws as nothing on the card. Semi-transparent colours also round-trip with their alpha intact. Callers that want the documented opaque behaviour need a way to ask the helper to treat every converted colour as fully opaque. Existing callers must keep today's results.

Today `colorFromInt` casts the incoming int to UInt32 and takes `value >> 24` as the alpha. The other three bytes become R, G and B. Whatever sits in the top byte becomes the alpha of the returned Color. `intFromColor` does the reverse by shifting `color.A` into the top byte and adding the three colour bytes below it. Both summaries say the format is "100% opaque (FF) followed by 3 bytes for RGB", and the return tag of `intFromColor` says "A=FF,R,G,B". Neither method forces that FF.

The clearest case is an ordinary RGB literal. `colorFromInt(0x00FF0000)`, which is 16711680, gives a = 0, r = 255, g = 0, b = 0 today. That is red with zero alpha, so a brush built from it paints nothing. Anyone who read the summary and expected opaque red would be surprised. In the other direction, `intFromColor(Color.FromArgb(128, 16, 32, 48))` gives 0x80102030, which is -2146426832 as an int. The summary promises an FF top byte.

I do not want to change the default. The program creates its helper with `new Helpers()` and routes every brush and pen colour through `colorFromInt`. It also returns colours to its own callers through `intFromColor`. Some of those callers may pass ARGB values on purpose and rely on a zero or partial alpha. Silently making everything opaque could change what gets drawn for them. The new behaviour has to be something a caller opts into, with today's behaviour as the default.

The choice has to be per instance and not per call. That is because the program holds one long-lived helper in a static field and calls the conversions from many places. With a public `ForceOpaque` property and matching constructors, a caller can build or configure the helper once and every conversion then follows the same rule. Adding a second pair of methods would instead force each call site to choose the right method by hand, and a missed site would quietly keep the old behaviour. The property is settable so a helper that already exists can be switched. The two new constructors, `Helpers(bool)` and `Helpers(Graphics, bool)`, sit beside the existing two, which stay exactly as they are and therefore leave the property false.

I also considered treating only a zero alpha byte as opaque and leaving partial alpha alone. That would fix the plain RGB literal, but it would make the rule depend on the value: 0x00FF0000 would become opaque while 0x01FF0000 would stay almost invisible. That is hard to explain and does not match the documented format. Forcing FF whenever the option is on is a single rule. It matches the summaries word for word and behaves the same in both directions.

In `colorFromInt` the change is small. The alpha is still computed from the top byte exactly as now. If `ForceOpaque` is set, `a` is then overwritten with 0xff before `Color.FromArgb` is called. R, G and B are extracted exactly as before, so only the alpha can differ. The existing comment about the UInt32 cast keeping A = 255 for negative inputs stays true. I add a short comment where the override happens.

In `intFromColor` the alpha that gets shifted comes from a local that is 0xff when the option is on and `color.A` otherwise. The comment above the shift says that A = 255 sets bit 31 and that 0xFF102030 comes back as -15720400. That stays correct, and I extend it to note that with the option on the result is always in this negative, opaque form. The comment about adding versus OR-ing the bytes is unaffected because the byte layout does not change.

Shifting an int holding 0xff left by 24 gives 0xFF000000 as a signed int, which is -16777216. A shift is not an arithmetic operation that overflow checking catches, so this is the same thing the current code already does with `color.A << 24` for opaque colours. The `try`/`catch` blocks that rethrow stay as they are. The override cannot throw, because 0xff is always a valid argument to `FromArgb`.

With the option on, the two examples come out differently. `colorFromInt(0x00FF0000)` yields A = 255, R = 255, G = 0, B = 0, which is opaque red. `intFromColor(Color.FromArgb(128, 16, 32, 48))` yields 0xFF102030, which is -15720400. The 128 alpha is dropped, and the value now matches the worked example already written in the comment. With the option off, both calls return exactly what they return now.

The main edge case is that the option makes transparency impossible to express, and that is the point of it. `colorFromInt(0)` becomes opaque black instead of transparent black. `Color.Transparent`, which has A = 0 and white RGB bytes, turns into -1, which is opaque white, when passed through `intFromColor`. A caller that uses alpha 0 as a "draw nothing" marker must leave the option off. I state this in the property's documentation.

Round trips stay consistent. With the option on, `colorFromInt(intFromColor(c))` gives the RGB of c at full opacity, whatever alpha c had. With it off, the round trip is exact as today. Mixing helpers with different settings could convert the same int differently. The property is on the instance, though, so that only happens if the program deliberately uses two helpers.

Nothing else in the class depends on alpha. Neither `MeasureString` overload touches colours, and `Dispose` only releases the Graphics, so neither needs to change. Both summaries need new wording, because "100% opaque (FF)" is only true when the option is set. They should describe the top byte as alpha and mention the override. The `returns` tag of `intFromColor` gets the same correction.

Existing uses compile and behave unchanged. The parameterless constructor and the Graphics constructor keep their signatures and leave `ForceOpaque` false. The two conversion methods keep their names, parameter types and return types. The `graphics` field is untouched, so the places that read `helper.graphics.DpiX` or draw through it are unaffected.

A test should cover both settings. With the option off, `colorFromInt(0x00FF0000)` must have A = 0, and `intFromColor` of an alpha-128 colour must return -2146426832. With it on, the same calls must give A = 255 and -15720400. The test should also cover the constructor forms: `new Helpers(true)` and `new Helpers(g, true)` must set the property, and `new Helpers()` must leave it false. One further case should check that R, G and B are identical between the two settings for a negative input such as 0x80102030 cast to int.

@@ -9,6 +9,15 @@
     {
         public System.Drawing.Graphics graphics;
 
+        /// <summary>
+        /// When true, the colour conversions ignore the alpha byte and always produce fully
+        /// opaque colours (A = FF). A plain RGB value such as 0x00FF0000 then converts to
+        /// opaque red instead of fully transparent red, and any Color converted to an integer
+        /// always carries FF in its top byte. Transparent colours cannot be expressed while
+        /// this is set, so callers that rely on alpha must leave it false (the default).
+        /// </summary>
+        public bool ForceOpaque { get; set; }
+
         public Helpers()
         {
         }
@@ -18,11 +27,34 @@
             this.graphics = graphics;
         }
 
+        /// <summary>
+        /// Creates a helper without a Graphics and chooses whether the colour
+        /// conversions force full opacity.
+        /// </summary>
+        /// <param name="forceOpaque">True to always use A = FF in colour conversions.</param>
+        public Helpers(bool forceOpaque)
+        {
+            this.ForceOpaque = forceOpaque;
+        }
+
+        /// <summary>
+        /// Creates a helper for the given Graphics and chooses whether the colour
+        /// conversions force full opacity.
+        /// </summary>
+        /// <param name="graphics">The Graphics used for measuring and drawing.</param>
+        /// <param name="forceOpaque">True to always use A = FF in colour conversions.</param>
+        public Helpers(System.Drawing.Graphics graphics, bool forceOpaque)
+        {
+            this.graphics = graphics;
+            this.ForceOpaque = forceOpaque;
+        }
+
         #region Colour conversions
 
         /// <summary>
         /// Converts the specified integer to a .NET Color. The colour format
-        /// is 100% opaque (FF) followed by 3 bytes for RGB.
+        /// is one byte of alpha followed by 3 bytes for RGB. When ForceOpaque
+        /// is set the alpha byte is ignored and the colour is 100% opaque (FF).
         /// </summary>
         /// <param name="color">The color.</param>
         /// <returns>Color</returns>
@@ -40,6 +72,12 @@
                 // 0xFF102030 passed as a negative int still yields A = 255.
                 UInt32 value = (UInt32)color;
                 Int32 a = (Int32)(value >> 24);
+                // With ForceOpaque set the alpha byte is ignored, so a plain 0x00RRGGBB value
+                // still gives a visible colour instead of a fully transparent one.
+                if (ForceOpaque)
+                {
+                    a = 0xff;
+                }
                 // Masking with 0xFF after the signed shift drops any sign bits, which leaves R, G
                 // and B each in 0..255 so FromArgb accepts them.
                 Int32 r = ((Int32)(value) >> 16) & 0x000000ff;
@@ -60,10 +98,11 @@
 
         /// <summary>
         /// Converts the passed Colour to an integer.The colour format
-        /// is 100% opaque (FF) followed by 3 bytes for RGB.
+        /// is one byte of alpha followed by 3 bytes for RGB. When ForceOpaque
+        /// is set the colour's alpha is ignored and the top byte is always FF.
         /// </summary>
         /// <param name="color">.Net Colour</param>
-        /// <returns>32 bit integer represeting A=FF,R,G,B</returns>
+        /// <returns>32 bit integer represeting A,R,G,B (A=FF when ForceOpaque is set)</returns>
         /// <exception cref="System.Exception">A general exception has occured whilst trying to
         ///  convert the passed parameter to an integer due to</exception>
         public int intFromColor(Color color)
@@ -71,10 +110,12 @@
             try
             {
                 int result = 0;
+                // With ForceOpaque set the colour's own alpha is replaced by FF.
+                int alpha = ForceOpaque ? 0xff : color.A;
                 // For A = 255 the shift sets bit 31, so an opaque colour always comes back
                 // negative: 0xFF102030 gives -15720400, which colorFromInt turns back into the
-                // same colour.
-                result = color.A << 24;
+                // same colour. With ForceOpaque set every result has this opaque form.
+                result = alpha << 24;
                 // The fields occupy separate bytes, so adding them gives the same result as OR-ing
                 // them and no carry reaches the next byte.
                 result = result + (color.R << 16);
